The gearbox constants give every code a name, but nothing says whether a given string is a valid code of a particular group. Anyone checking a series, lantern, output type, bearing type or bearing arrangement has to compare it with each constant by hand. It is easy to forget a multi-character code, or to accept a marker that merely sits beside the group. Please make it possible to ask, for each of these five groups, whether a string is one of its codes. Upper and lower case must stay distinct, and all existing constants must keep their names and values.

The constants class is a list of names for short strings, sorted into regions. A constant such as Getriebe_Solar gives me "T", and Lagertyp_AXN gives me "B", but the grouping itself exists only as a name prefix and a region heading. Code holding a string from a type designation or a data record can test it against one constant at a time; it has no way to ask whether the string belongs to the group at all. That question is what I want the class to answer, because the class is where the membership is defined.

The need is real because the regions are not clean sets. Welle_Motor, with the value "3", sits at the end of the lantern region, and its comment says it shares character space with the lantern codes. In the bearing arrangement region, dummy_lager is "DUMMY", which its comment calls a text marker rather than a single-letter code. Someone who builds a check by copying a region takes in both by mistake, and someone who checks only for one character loses the longer codes such as the series "VAR" or the output type "ohne".

I settle on one question per group: IsGetriebe, IsLaterne, IsAbtrieb, IsLagertyp and IsLagerung. Each takes the string and returns a bool. The group is part of the method name, which matters here because the same letter can turn up in several groups and a code means nothing without its field. A single method answering "is this any known code" would say yes to nearly every letter and help nobody. One method with a group argument would need a further type to name the groups, and that seems heavy for five plain questions.

Behind each method is a private array that lists the group's constants by name, not by repeated literals. If the value of a constant is ever corrected, the check follows it. Reading the constants through reflection and filtering by prefix would avoid the list, but it ties behaviour to naming and hides the rule that Welle_Motor and dummy_lager stay out. An explicit list shows that decision to whoever reads the region. The arrays are private, so no caller can alter them.

The lookup is Array.IndexOf on a string array, which compares by exact string equality. That gives the case rule for free: "B" is found among the bearing types and "b" is not, since the lower-case letter is an arrangement. I deliberately offer no way to ignore case, because that would blur precisely the two groups that differ by case. Surrounding blanks are not trimmed either, so "B " is simply not a bearing type; cleaning up input is the job of whoever reads it.

Taking the lantern group as an example, a caller today who wants to reject "3" has to know that Welle_Motor is not a lantern even though it stands in that region. With the new method, IsLaterne("3") returns false because Welle_Motor is absent from the array, while IsLaterne(Laterne_ERIC) returns true. The caller no longer needs to know about the odd neighbour.

The output types show the opposite trap. Abtrieb_Sonder5 is "7", so a check written for single characters works for it and then fails for "ohne". IsAbtrieb("7") and IsAbtrieb("ohne") both return true, because whole strings are compared and length plays no part. In the same way IsGetriebe("VAR") is true, whereas IsGetriebe("V") is false, since a fragment of the longer code is not a code. For the arrangements, IsLagerung("DUMMY") is false although the constant is declared right beside them.

Null and the empty string need no special branch. Neither is an element of any array, so the search returns a negative index and every method answers false. That is the sensible reply to "is this a code of the group", and it means an unset field can be passed in directly.

Nothing existing has to move. The constants keep their names and values, and I only place new members after the last constant of each region. The bearing and shaft calculations reach the native library wrappers, such as dll_set_execute and dll_set_din743, and those calls are not involved. The one ongoing cost is that a constant added to one of these groups later must also go into its array; keeping the array directly beneath the constants makes that hard to overlook.

A test can guard that cost. It should collect the public string constants by the prefixes Getriebe_, Laterne_, Abtrieb_, Lagertyp_ and Lagerung_, and require that the matching method accepts each one. Beside that it should pin the refusals: Welle_Motor for the lanterns, dummy_lager for the arrangements, "b" for the bearing types, "B" for the arrangements, and null and the empty string everywhere. Together these fix both what belongs to a group and what only stands near it.

@@ -43,6 +43,20 @@
         public const string Getriebe_Cavex = "A";
         
         public const string Getriebe_Solar = "T";
+
+        private static readonly string[] getriebe_codes =
+        {
+            Getriebe_Stirn, Getriebe_Flach, Getriebe_Kegel, Getriebe_Schne, Getriebe_Haeng, Getriebe_Keg_Z,
+            Getriebe_Einst, Getriebe_1Stuf, Getriebe_SC, Getriebe_Cavex, Getriebe_Solar
+        };
+
+        /// <summary>
+        /// True if the code is one of the series codes above, including the three-letter "VAR".
+        /// </summary>
+        public static bool IsGetriebe(string code)
+        {
+            return Array.IndexOf(getriebe_codes, code) >= 0;
+        }
         #endregion
         
         #region Sonstiges
@@ -166,6 +180,20 @@
         /// lantern codes.
         /// </summary>
         public const string Welle_Motor = "3";
+
+        private static readonly string[] laterne_codes =
+        {
+            Laterne_K2M, Laterne_K2O, Laterne_K3M, Laterne_K3O, Laterne_K4, Laterne_K5, Laterne_K8,
+            Laterne_APM, Laterne_APO, Laterne_AM, Laterne_AO, Laterne_KS, Laterne_ERI, Laterne_ERIC
+        };
+
+        /// <summary>
+        /// True if the code is one of the lantern codes above. Welle_Motor is not a lantern code.
+        /// </summary>
+        public static bool IsLaterne(string code)
+        {
+            return Array.IndexOf(laterne_codes, code) >= 0;
+        }
         #endregion
         
         #region Abtriebsart
@@ -203,6 +231,20 @@
         public const string Abtrieb_Sonder4 = "6";
         
         public const string Abtrieb_Sonder5 = "7";
+
+        private static readonly string[] abtrieb_codes =
+        {
+            Abtrieb_ohne, Abtrieb_MischerV, Abtrieb_MischerH, Abtrieb_Ruehrer, Abtrieb_Extruder, Abtrieb_Flansch, Abtrieb_Flansch_I2L,
+            Abtrieb_Kuehlturm, Abtrieb_Sonder1, Abtrieb_Sonder2, Abtrieb_Sonder3, Abtrieb_Sonder4, Abtrieb_Sonder5
+        };
+
+        /// <summary>
+        /// True if the code is one of the output-type codes above, including "ohne".
+        /// </summary>
+        public static bool IsAbtrieb(string code)
+        {
+            return Array.IndexOf(abtrieb_codes, code) >= 0;
+        }
         #endregion
         
         #region Lager
@@ -246,6 +288,21 @@
         public const string Lagertyp_SVL = "X";
         
         public const string Lagertyp_AXN = "B";
+
+        private static readonly string[] lagertyp_codes =
+        {
+            Lagertyp_RKL, Lagertyp_SKL, Lagertyp_SKP, Lagertyp_ZSL, Lagertyp_VPL, Lagertyp_PKL, Lagertyp_ZRL, Lagertyp_NHL,
+            Lagertyp_KRL, Lagertyp_KRP, Lagertyp_ToL, Lagertyp_PRL, Lagertyp_APL, Lagertyp_SVL, Lagertyp_AXN
+        };
+
+        /// <summary>
+        /// True if the code is one of the bearing types above. Case matters: "B" is a bearing type,
+        /// "b" is a bearing arrangement.
+        /// </summary>
+        public static bool IsLagertyp(string code)
+        {
+            return Array.IndexOf(lagertyp_codes, code) >= 0;
+        }
         #endregion
         
         #region Verzahnung
@@ -308,6 +365,21 @@
         /// code.
         /// </summary>
         public const string dummy_lager = "DUMMY";
+
+        private static readonly string[] lagerung_codes =
+        {
+            Lagerung_Normal, Lagerung_Verst, Lagerung_Axial, Lagerung_RKL, Lagerung_BS,
+            Lagerung_1, Lagerung_2, Lagerung_vorgespannt, Lagerung_Test
+        };
+
+        /// <summary>
+        /// True if the code is one of the lower-case arrangement codes above. The marker
+        /// dummy_lager is not an arrangement.
+        /// </summary>
+        public static bool IsLagerung(string code)
+        {
+            return Array.IndexOf(lagerung_codes, code) >= 0;
+        }
         #endregion
 
         #region Öle
